In the map configuration for the VoltageAsymmetryZero quantity, the setup of the four measurements is the same builder sequence written out four times, with only the interval type differing. The interval and the value it reads are stated far apart, and the common part of the value paths is repeated three times. This makes it hard to check which interval reads min, max or rms, and easy to change one copy and miss the others. Make each pairing readable in one spot and state the shared parts once. The resulting measurements, paths, order and units must stay exactly as they are.

Init has one small job: decide which interval type reads which value under the channel's "/sym/u0" node. The present code buries that decision. It compiles three expressions, writes out four builder chains that differ only in the argument to WithIntervalType, and then joins the results to the expressions in the List initializer. To learn what the two-hour interval reads, I have to find pqMeasure2Hour in the list, go back up to its chain to confirm it really uses IntervalType.Interval2Hours, and then look up xmlAvgPath.

The variable names are the only link between the two halves, and nothing checks them. If someone changes the interval type in the pqMeasure10Min chain, the name goes on claiming ten minutes and the list still looks right. Likewise, a change to how a measurement is built, say a different unit, has to be made in four places, and a missed one compiles without complaint. The "/sym/u0" prefix has the same weakness on a smaller scale, since it is spelled out in all three Compile calls.

I want the list itself to carry the whole pairing, so I move the repeated chain into a private method, CreateMapContainer, which takes an interval type and an expression and returns the finished container. Each list entry then names its IntervalType member right beside the path it reads. The prefix becomes a constant, SymmetryZeroXpath, joined to the channel path once, so the three Compile calls differ only in "/min", "/max" and "/rms".

A table of interval types and suffixes with a loop over it would be shorter still, but it would either compile the rms path twice or need a lookup to avoid that. Today the two-hour and ten-hour entries share one compiled expression object, and the comment above the list says so. Keeping the three local variables preserves that sharing without extra machinery. I also keep the method in this class and do not push it to BaseMapConfigs: other configurations may well repeat the same pattern, but that is a wider decision and would need checking against each of them.

The pairing itself looks odd: one interval reads min, another reads max, and the remaining two read rms. The existing comment records this as the way it is written, and nothing in these lines shows that it is wrong. Changing it would alter which values end up under which interval, so I leave it alone. Having it in four adjacent lines at least makes the question easy to raise.

For a channel path of "/data/ch1", the present lines compile "/data/ch1/sym/u0/min", "/data/ch1/sym/u0/max" and "/data/ch1/sym/u0/rms". The new lines first form "/data/ch1/sym/u0" and then append the three suffixes, which gives the same three strings. The second list entry is an Interval10Min measurement with the max expression both before and after. An empty or null channel path also behaves as it does now, because string concatenation treats null as empty: the first expression is "/sym/u0/min" either way.

Two details need care. The quantity type still comes from GetElementType().GetQuantityType() at the time each measurement is built, so the override remains the single source for it. The order of work shifts slightly: at present all four measurements exist before the first container is created, whereas now each one is built just before its own container. That matters only if the builder or the container constructor has side effects, which is unlikely. The expressions are still compiled before any measurement is built. The new method takes IntervalType as a parameter type, which relies on it being an ordinary enum, as its use here suggests.

A test should pin down the outcome and not the structure. Given a small document with distinct min, max and rms values under one channel, it should check that there are four entries in the order Interval, Interval10Min, Interval2Hours, Interval10Hours, that they read min, max, rms and rms respectively, and that all carry the VoltageAsymmetryZero quantity type with its default unit. Such a test should pass against both the present lines and the new ones.

@@ -15,6 +15,7 @@
 {
     public class VoltageUnsymetryZeroMapConfig : BaseMapConfigs
     {
+        private const string SymmetryZeroXpath = "/sym/u0";
         private readonly XPathNavigator _navigator;
         public VoltageUnsymetryZeroMapConfig(XPathNavigator navigator)
         {
@@ -25,43 +26,36 @@
             return GeneralRecordXmlElementType.VoltageAsymmetryZero;
         }
 
+        // Builds the measurement for one interval type, with this element's quantity type and its
+        // default unit, and ties it to the expression its values are read from.
+        private IMeasurementMapContainer CreateMapContainer(IntervalType intervalType, XPathExpression valuePath)
+        {
+            var pqMeasure = PQMeasurementBuilder.StartBuilding()
+                .WithIntervalType(intervalType)
+                .WithQuantityType(GetElementType().GetQuantityType())
+                .WithDefaultUnit().Build();
+
+            return new PQMeasurementMapContainer(pqMeasure, valuePath);
+        }
+
         protected override void Init(string channelXpath)
         {
             // For a channel path "/data/ch1", the three expressions become "/data/ch1/sym/u0/min",
             // "/data/ch1/sym/u0/max" and "/data/ch1/sym/u0/rms".
-            var xmlMinPath = _navigator.Compile(channelXpath + "/sym/u0/min");
-            var xmlMaxPath = _navigator.Compile(channelXpath + "/sym/u0/max");
-            var xmlAvgPath = _navigator.Compile(channelXpath + "/sym/u0/rms");
-
-            var pqMeasure1Sec = PQMeasurementBuilder.StartBuilding()
-                .WithIntervalType(IntervalType.Interval)
-                .WithQuantityType(GetElementType().GetQuantityType())
-                .WithDefaultUnit().Build();
-
-            var pqMeasure10Min = PQMeasurementBuilder.StartBuilding()
-                .WithIntervalType(IntervalType.Interval10Min)
-                .WithQuantityType(GetElementType().GetQuantityType())
-                .WithDefaultUnit().Build();
-
-            var pqMeasure2Hour = PQMeasurementBuilder.StartBuilding()
-                .WithIntervalType(IntervalType.Interval2Hours)
-                .WithQuantityType(GetElementType().GetQuantityType())
-                .WithDefaultUnit().Build();
-
-            var pqMeasure10H = PQMeasurementBuilder.StartBuilding()
-                .WithIntervalType(IntervalType.Interval10Hours)
-                .WithQuantityType(GetElementType().GetQuantityType())
-                .WithDefaultUnit().Build();
+            var symmetryXpath = channelXpath + SymmetryZeroXpath;
+            var xmlMinPath = _navigator.Compile(symmetryXpath + "/min");
+            var xmlMaxPath = _navigator.Compile(symmetryXpath + "/max");
+            var xmlAvgPath = _navigator.Compile(symmetryXpath + "/rms");
 
             // Pairing as written: the 1-second measurement reads min and the 10-minute one reads
             // max. Both the 2-hour and 10-hour measurements read rms through the same compiled
             // expression object.
             List = new List<IMeasurementMapContainer>
             {
-                new PQMeasurementMapContainer(pqMeasure1Sec, xmlMinPath),
-                new PQMeasurementMapContainer(pqMeasure10Min, xmlMaxPath),
-                new PQMeasurementMapContainer(pqMeasure2Hour, xmlAvgPath),
-                new PQMeasurementMapContainer(pqMeasure10H, xmlAvgPath)
+                CreateMapContainer(IntervalType.Interval, xmlMinPath),
+                CreateMapContainer(IntervalType.Interval10Min, xmlMaxPath),
+                CreateMapContainer(IntervalType.Interval2Hours, xmlAvgPath),
+                CreateMapContainer(IntervalType.Interval10Hours, xmlAvgPath)
             };
         }
 
